The reappear task carries more bookkeeping than its job needs. The shader property IDs are guarded by a hand-kept flag and are only valid if a separate setup method has been called first. The duration is copied into a second field that repeats the public one. The missing-shader case sits at the far end of a nested branch. Please simplify this so that the IDs cannot be used before they are resolved and each value has one home. Behaviour must stay the same: same success and failure results, same error text, same public fields for existing behaviour trees.

The awkwardness here is state that exists only to support other state. There are five static integers for the shader property IDs, a sixth static, has_nameid, that says whether those integers mean anything yet, and a method, InitialShaderProperty, that has to run before any of them is read. On top of that, _duration repeats Duration. None of this is wrong in its results today, but each piece is something a reader has to check before trusting the rest.

The IDs are the main concern. Before InitialShaderProperty runs, all five hold 0, which is an ordinary-looking integer and nothing that announces itself as unset. The only thing that makes them right is the call in ReappearBegin, placed just before slot.SetRendererProperty. Anyone who adds another path that uses the IDs has to remember that call, and forgetting it would give no compile error, only properties written under the wrong ID.

The language already offers run-once setup for static fields. If each ID is a static readonly int initialised directly from Shader.PropertyToID, it is resolved before its first read, and nothing can reassign it later. The flag, the early return and the call in ReappearBegin then have no purpose. The five property names stay exactly as they are, and each one sits beside the field that holds its ID, so a mismatch between the two is easier to spot.

I considered keeping the lazy method and only shortening it, for example by testing whether one ID is still 0. That keeps the ordering rule and replaces an explicit flag with a guess about what values are legal, so it is worse. Resolving the IDs per instance would remove the flag too, but it would repeat the lookups for every task, and the point of sharing them statically is sound. Passing string names to the material would drop the IDs altogether, yet it gives up the lookup reuse for no gain in clarity.

One thing does move: when the lookup happens. At present it happens on the first ReappearBegin that finds its shader. With field initialisers the runtime picks the moment, at or before the first read of one of the fields, which may be earlier and may happen even if the shader turns out to be missing. PropertyToID maps a name to a number and does not depend on a particular shader being loaded, so the values should be just as good. Static initialisers of this form are common in Unity code, though it is still worth confirming on the Unity version this project targets.

_duration is simpler. OnStart assigns it from Duration and tests it on the very next line, so the copy never differs from its source at the point where it matters. Testing Duration directly gives the same answer. Take Duration at 0: today _duration becomes 0, the test 0 > 0 is false, and FilterAttachment is not called; with the direct test, 0 > 0 is equally false. Take 1.5: today the copy is 1.5 and the body is filtered, and the direct test passes in the same way. Duration itself, being public and set on the task, keeps its name and type.

In ReappearBegin the normal work is nested inside the check that the shader was found, with the error in the else branch. I would rather have the missing shader handled first, with the same LogError text and a return, and let the rest read straight down. The order inside the normal path matters and stays: the materials list is created before slot.SetRendererProperty is called with OnSetRendererProperty, because that callback probably adds to the list.

The failure path must also go on leaving materials alone. If the shader is missing on a first run, materials is still null and OnUpdate returns Failure, before and after. If an earlier run already filled the list, the early return does not clear it, so OnUpdate goes on returning Success. The comment in OnUpdate describes precisely that and remains true. Clearing the list between runs might be a fair question, but it would alter results, so it does not belong in a simplification.

OnUpdate itself picks between two statuses on a single null test, so one conditional expression says it as well as an if and two returns. The comment on the static fields does need rewording, since it explains has_nameid and InitialShaderProperty, and both of those go away. It should say instead that the IDs are shared and resolved when the static fields are initialised.

A test should pin the outcomes that must not move. With Duration at 0 a fresh task ends in Failure and the body is not touched. With a positive Duration and the shader available it ends in Success, and the body materials carry the configured edge colour and width, which shows the IDs were resolved. With the shader missing, a fresh task logs the existing message and ends in Failure. A second task instance run after the first is worth including too, since the IDs are shared between them.

@@ -21,34 +21,18 @@
         public bool RestoreWhenFinish;
         public bool AwakeInvoke;
 
-        float _duration;
-
-
         Shader reappearShader;
         List<Material> materials;
 
         /// <summary>
-        /// These property IDs are static and shared by every instance; has_nameid makes
-        /// InitialShaderProperty resolve them only on the first call.
+        /// These property IDs are static and shared by every instance; each is resolved once, when
+        /// the static fields of this class are initialised.
         /// </summary>
-        static int nameid_noisetex;
-        static int nameid_edgecolor;
-        static int nameid_edgewidth;
-        static int nameid_starttime;
-        static int nameid_dissolvespeed;
-        static bool has_nameid;
-
-        private static void InitialShaderProperty()
-        {
-            if (has_nameid)
-                return;
-            has_nameid = true;
-            nameid_noisetex = Shader.PropertyToID("_NoiseTex");
-            nameid_edgecolor = Shader.PropertyToID("_EdgeColor");
-            nameid_edgewidth = Shader.PropertyToID("_EdgeWidth");
-            nameid_starttime = Shader.PropertyToID("_StartTime");
-            nameid_dissolvespeed = Shader.PropertyToID("_DissolveSpeed");
-        }
+        static readonly int nameid_noisetex = Shader.PropertyToID("_NoiseTex");
+        static readonly int nameid_edgecolor = Shader.PropertyToID("_EdgeColor");
+        static readonly int nameid_edgewidth = Shader.PropertyToID("_EdgeWidth");
+        static readonly int nameid_starttime = Shader.PropertyToID("_StartTime");
+        static readonly int nameid_dissolvespeed = Shader.PropertyToID("_DissolveSpeed");
 
         private void OnSetRendererProperty(Renderer rnd)
         {
@@ -67,23 +51,19 @@
         private void ReappearBegin(AttachmentSlot slot)
         {
             reappearShader = CustomShaders.ShaderManager.Find("Custom/Character/CH_Reappear");
-            if (reappearShader != null)
-            {
-                materials = new List<Material>();
-                InitialShaderProperty();
-                slot.SetRendererProperty(OnSetRendererProperty);
-            }
-            else
+            if (reappearShader == null)
             {
                 Debug.LogError("Not Exit Custom/Character/CH_Reappear");
+                return;
             }
+
+            materials = new List<Material>();
+            slot.SetRendererProperty(OnSetRendererProperty);
         }
 
         public override void OnStart()
         {
-
-            _duration = Duration;
-            if (_duration > 0)
+            if (Duration > 0)
                 gameObject.GetComponent<Actor>().FilterAttachment(eRenderBody.eBody, ReappearBegin);
         }
 
@@ -92,9 +72,7 @@
             // materials is assigned only in ReappearBegin. The task therefore fails when Duration
             // is not positive or the shader is missing, and once assigned the list stays set for
             // later runs.
-            if (materials == null)
-                return TaskStatus.Failure;
-            return TaskStatus.Success;
+            return materials == null ? TaskStatus.Failure : TaskStatus.Success;
         }
     }
 }
